Every test here first connects to its own server. When that connection is reported as failed, setup still sits out the full ten seconds, then fails with a bare assertion and leaves the server running and the temporary folder behind. A failed connection should fail the test at once, say whether it was a failure or silence, and clean up. Successful setups must behave as they do today.

The constructor runs before every test, so its wait is the path the whole class pays for. At present the ConnectionCompleted handler sets its event only when e.Value is true. A false value is discarded, and WaitOne(10000) keeps blocking although the answer has already arrived. With a broken connection, each test therefore spends ten seconds learning something it was told early on, and the resulting Assert.True failure looks the same as one where no answer came at all.

There is a second cost in the same place. xUnit does not call Dispose on a test class whose constructor throws, so when the assertion fails, the server started just above keeps running and the folder stays. The next test starts another server, which probably wants the same ports, so one failed connection can spread into unrelated failures. Ending the wait early without cleaning up would only reach that state sooner, so I treat both as one problem: a failed setup should be cheap for the rest of the run.

The obvious approach is a single event set on any answer, plus a captured bool. I prefer two events, because the handler stays subscribed and a later report could overwrite the bool between the signal and the read. With WaitHandle.WaitAny over connected and refused, the lowest signalled index wins, so a success that has been seen still counts even if a failure is also set, just as the present event stays set once a success arrives. The one difference is a failure followed later by a success within the ten seconds: that passes today and would now fail. The name ConnectionCompleted suggests one answer per attempt, so this probably does not occur, but it is worth checking that ConnectToServer does not retry by itself.

Take a handler call with e.Value false shortly after connecting. Today nothing is set, WaitOne returns false after 10000 milliseconds and the assertion fails without a message. Under the new lines refused is set, WaitAny returns 1 straight away, and the test fails saying that the connection failed. With e.Value true, WaitOne returns true today and WaitAny returns 0 afterwards, so setup passes with no added delay. With no call at all, both versions wait ten seconds, but the new one returns WaitTimeout and says that no answer came. The upper limit stays, since a slow machine may need it.

For the cleanup I call Dispose from a catch block and rethrow, since it already disconnects, stops the server and deletes the folder; a separate copy of those steps could drift. It does mean disconnecting a client that never connected, which is probably harmless but should be confirmed, because an exception there would hide the assertion. The header comment describes the wait as being for a successful ConnectionCompleted, so it has to change too. I add no separate test: the existing tests all pass through this constructor and pin the successful path.

@@ -2,7 +2,8 @@
  * Runs firmware download, reset and IP change action sequences over a real connection to an
  * Instrument server started in a fresh temporary folder for each test. It then checks the
  * sequence's result, the updates it raised and the server's recorded State. The constructor starts
- * the server, connects, and waits up to ten seconds for a successful ConnectionCompleted; Dispose
+ * the server, connects, and waits up to ten seconds for ConnectionCompleted; a reported failure
+ * ends the wait at once, and a connection that fails is cleaned up through Dispose. Dispose
  * disconnects, stops the server and deletes the folder. Run starts a sequence and blocks until
  * Finished, and the server's State is read only while it is locked. The shared collection keeps
  * these tests from running alongside PelsaraXmlWriterTests.
@@ -49,11 +50,26 @@
 
             _communication = new PelsaraEthernetCommunication("127.0.0.1");
             var connected = new ManualResetEvent(false);
-            // Only a successful connection sets the event; a failed one leaves it unset, so the
-            // assertion below fails after ten seconds.
-            _communication.ConnectionCompleted += (sender, e) => { if (e.Value) connected.Set(); };
-            _communication.ConnectToServer();
-            Assert.True(connected.WaitOne(10000));
+            var refused = new ManualResetEvent(false);
+            // Either answer ends the wait below, so a failed connection does not cost every test
+            // the full ten seconds.
+            _communication.ConnectionCompleted += (sender, e) => (e.Value ? connected : refused).Set();
+            try
+            {
+                _communication.ConnectToServer();
+                // WaitAny gives the lowest index that is set, so a success counts even if a
+                // failure has been reported as well.
+                var answer = WaitHandle.WaitAny(new WaitHandle[] { connected, refused }, 10000);
+                Assert.True(answer != WaitHandle.WaitTimeout, "The connection was not answered within ten seconds.");
+                Assert.True(answer == 0, "The connection to the server failed.");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws; a server left
+                // running would get in the way of the tests that follow.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
